When a rule script has a broken `$…$` marker, `doRules` reports the error without saying where the marker is. The message also rarely says what is wrong with it.

- A marker with eight parts, or an empty `$$`, fails with a bare index-out-of-range message.
- A bad number or a frequency too large for 16 bits does not say which field it came from.
- A `$` left unclosed at the end of the script silently drops everything after it, and the rest still runs as if nothing happened.

Rule authors need every marker failure to name its line and column and the offending field. An unclosed marker should fail the run instead of being swallowed.

Today `doRules` walks the loaded script one character at a time with a two-state scanner. In state 0 it copies characters into `str` until it meets a `$`. In state 1 it collects characters into `parsefunc` until the next `$`, then hands the collected text to `parseFunc` and appends the returned number. Any exception raised while doing that lands in the catch after the loop. That catch sets `doRulesResult` to the message plus stack trace and returns false. Nothing along the way records where in the script the scanner is, so the message can only quote the marker text itself. Rule files are long and often repeat almost identical markers, so a quote alone does not locate the problem.

Inside `parseFunc` the marker is split on `_`. The code reads `temp[0]` to `temp[6]` unconditionally. When the length is above seven it also reads `temp[7]` and `temp[8]`. That gives poor results in several cases.

- **Too few fields.** An empty `$$`, or a marker with fewer than seven fields, fails on an array index.
- **Exactly eight fields.** The marker passes the length test and then fails on `temp[8]`. The user sees the runtime's "Index was outside the bounds of the array." after the resource prefix and the marker text. That message says nothing about how many fields were expected.
- **Bad numbers.** The `Convert.ToDouble` and `Convert.ToInt16` failures produce the system message, for example "Value was either too large or too small for an Int16." for a frequency of 70000. Nothing says whether that was `f_start` or `f_finish`, or which text was rejected.

The third weakness is the unclosed marker. If the script ends while the scanner is still in state 1, the loop simply finishes. Whatever is in `parsefunc` is discarded, and `str` is evaluated without it. The comment above `state` even states this: text after an unpaired final `$` never reaches `str`. A typo that loses a closing `$` therefore cuts off the tail of the rule script. `doRules` still returns true with whatever the truncated script produces, which is worse than an error.

I want three things.

- Every failure that comes from a marker starts with the line and column of the `$` that opened it.
- `parseFunc` names the field count it expected, and names the field and its text when a conversion fails.
- An unclosed marker becomes an error instead of silent truncation.

Together these are one feature: readable diagnostics for the marker syntax. They touch the header comment, the field parsing in `parseFunc`, a few small helpers, the scanner's state, both scanner states, the end of the loop and the catch comment.

For position tracking I keep the scanner as it is and add counters beside `state`. `line` starts at 1 and `lineStart` at 0. After the switch, each `'\n'` increments `line` and moves `lineStart` to the next index. Counting on `'\n'` alone works for both `\r\n` and `\n` files, since the `'\r'` just sits at the end of the previous line. When state 0 sees a `$`, it stores `markerLine = line` and `markerColumn = i - lineStart + 1` before switching state. The position therefore refers to the opening `$` even if the marker spans a line break.

I considered attaching the position inside `parseFunc` itself. But `parseFunc` only receives the marker text, and its two existing catch blocks already build messages from the resource prefix plus `func`. So I wrap the call in `doRules` in a try/catch. The catch rethrows a plain `Exception` whose message is the position followed by the original message, with the original as `InnerException`. The existing outer catch then builds `doRulesResult` exactly as before. The message gains a prefix such as "line 3, column 12: ". The stack trace is now that of the wrapping throw, and the inner trace is still reachable through `InnerException`. A small `markerPosition` helper formats the prefix so the unclosed-marker check uses the same wording.

The unclosed marker check goes right after the loop, still inside the first try. If `state == 1`, the code throws with the position, the same `ОшибкаПарсингаЗначения` prefix `parseFunc` uses, the partial marker text, and "closing '$' is missing". Reusing the resource keeps the opening of the message consistent with other parse errors. The short English detail follows the existing pattern, where the detail after the newline already comes from system exception messages. I then fix the comment above `state` and the comment in the outer catch, which would otherwise be false.

In `parseFunc` I check the length right after the split. If it is below 7 or equal to 8, it throws a `FormatException` saying that at least 7 fields are needed, 9 when x1 and accel are given, and how many were found. That exception is caught by the existing catch and gets the usual prefix. Lengths above 9 are still accepted with the extra parts ignored, as today. Rejecting them would break markers that currently work, and the task does not ask for it.

The numeric fields move into `parseNumberField` and `parseFrequencyField`. Each does exactly the conversion the code does now, so behaviour for valid input is unchanged. The number helper still maps `,` to `.` and parses with `InvariantCulture`. The frequency helper still calls `Convert.ToInt16` on the raw text. On failure each throws a `FormatException` naming the 1-based field number, the field name, the text and the original message. The parameter names `x`, `f_start`, `f_finish` and `x1` are used as the field names because they are the only names the file gives these values. The comment above the split, which listed the failure cases, is rewritten to match.

Here is a first example. The line `if ($Amp_1,5_P1_10_a_200_b_2$ > 3)` has eight parts. Today it yields the resource prefix, the marker text and then "Index was outside the bounds of the array.". With the change the message begins "line 1, column 5: ". The `$` is at index 4 after "if (", so it is column 5. After the prefix and marker text it ends with "at least 7 fields are needed, 9 when x1 and accel are given; found 8". A frequency of 70000 in the fourth field now reports `field 4 (f_start) = "70000":` followed by the system overflow message.

A second example: the script `result = 1; $Amp_1_P1` today evaluates `result = 1; `, returns "1" and true. With the change `doRules` returns false. The message starts with "line 1, column 13: ", then the parse prefix, "Amp_1_P1", and "closing '$' is missing".

Valid scripts are not affected. The only new work per character is a comparison with `'\n'`, and a marker's value is produced by the same `calcValue` call and the same formatting. The two callers call `loadRules` and then `doRules` with an out string. They keep compiling and keep getting the same result for good rules. Only failing runs return different text.

A test should pin down these cases.

- An eight-field marker on a known line and column gives a message starting with that position and containing the found count.
- An out-of-range frequency names `f_start`.
- An unclosed final marker makes `doRules` return false instead of true.
- A valid script still evaluates to the same output as before.

@@ -3,7 +3,8 @@
  * rules.txt into a static string that every later doRules call uses. doRules copies the script and
  * replaces each $…$ marker with a number that parseFunc computes through MathLib.calcValue. It
  * then runs the resulting text as JScript, and the result, with commas turned into line breaks, is
- * handed back through doRulesResult.
+ * handed back through doRulesResult. A marker that cannot be read or calculated, or that is never
+ * closed, fails the run with its line and column at the start of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,25 @@
             try
             {
                 // func is split on '_' into seven fields, plus x1 and accel when more parts
-                // follow. Fewer than seven parts, exactly eight, a bad number, or a frequency that
-                // doesn't fit in 16 bits all end up in the catch below.
+                // follow. Fewer than seven parts or exactly eight are reported with the count
+                // found; a bad number or a frequency that doesn't fit in 16 bits is reported with
+                // the number, name and text of the field. All of these end up in the catch below.
                 string[] temp = Regex.Split(func, "_");
 
+                if (temp.Length < 7 || temp.Length == 8)
+                    throw new FormatException(String.Format("at least 7 fields are needed, 9 when x1 and accel are given; found {0}", temp.Length));
+
                 param = temp[0];
-                x = System.Convert.ToDouble(temp[1].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                x = parseNumberField(temp, 1, "x");
                 point = temp[2];
-                f_start = System.Convert.ToInt16(temp[3]);
+                f_start = parseFrequencyField(temp, 3, "f_start");
                 start = temp[4];
-                f_finish = System.Convert.ToInt16(temp[5]);
+                f_finish = parseFrequencyField(temp, 5, "f_finish");
                 finish = temp[6];
 
                 if (temp.Length > 7)
                 {
-                    x1 = System.Convert.ToDouble(temp[7].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                    x1 = parseNumberField(temp, 7, "x1");
                     accel = temp[8];
                 }
             }
@@ -92,13 +97,59 @@
             
         }
 
+        /// <summary>
+        /// Reads a marker field as a number, accepting ',' or '.' as the decimal separator. The
+        /// error names the field so a broken marker can be fixed without guessing.
+        /// </summary>
+        static double parseNumberField(string[] fields, int index, string name)
+        {
+            try
+            {
+                return System.Convert.ToDouble(fields[index].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format("field {0} ({1}) = \"{2}\": {3}", index + 1, name, fields[index], ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a marker field as a 16-bit frequency, naming the field when it fails.
+        /// </summary>
+        static int parseFrequencyField(string[] fields, int index, string name)
+        {
+            try
+            {
+                return System.Convert.ToInt16(fields[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format("field {0} ({1}) = \"{2}\": {3}", index + 1, name, fields[index], ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Prefix that places a marker error in the script, counted from 1.
+        /// </summary>
+        static string markerPosition(int line, int column)
+        {
+            return String.Format("line {0}, column {1}: ", line, column);
+        }
+
         public static bool doRules(MathLib.CalculatedSampleData sampleData, List<BearingParam> bearingLib, Passport passport, out string doRulesResult)
         {
             string str = "";
             string parsefunc = "";
             // State 0 copies script text and state 1 collects a marker's contents up to the
-            // closing '$'. The text after an unpaired final '$' never reaches str.
+            // closing '$'. A '$' left unpaired at the end of the script is an error rather than
+            // silently dropping the text after it.
             int state = 0;
+            // Line of the current character and index where that line starts, plus the position
+            // of the '$' that opened the marker being collected, all for error messages.
+            int line = 1;
+            int lineStart = 0;
+            int markerLine = 0;
+            int markerColumn = 0;
 
             try
             {
@@ -108,7 +159,11 @@
                     {
                         case 0://0. Переходим только при обнаружении функции
                             if (program[i] == '$')
+                            {
+                                markerLine = line;
+                                markerColumn = i - lineStart + 1;
                                 state++;
+                            }
                             else
                                 str += program[i].ToString();
                             break;
@@ -116,7 +171,14 @@
                         case 1://1. Если идет разбор функции
                             if (program[i] == '$')//Функция parseFunc
                             {
-                                str += parseFunc(sampleData, bearingLib, passport, parsefunc);
+                                try
+                                {
+                                    str += parseFunc(sampleData, bearingLib, passport, parsefunc);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new Exception(markerPosition(markerLine, markerColumn) + ex.Message, ex);
+                                }
                                 parsefunc = "";
                                 state = 0;
                             }
@@ -124,12 +186,23 @@
                                 parsefunc += program[i].ToString();
                             break;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any marker that fails to parse or calculate stops the whole run, returning false
-                // with the message and stack trace.
+
+                    if (program[i] == '\n')
+                    {
+                        line++;
+                        lineStart = i + 1;
+                    }
+                }
+
+                // Незакрытая функция
+                if (state == 1)
+                    throw new Exception(markerPosition(markerLine, markerColumn) + Properties.Resources.ОшибкаПарсингаЗначения + parsefunc + "\n" + "closing '$' is missing");
+            }
+            catch (Exception ex)
+            {
+                // Any marker that fails to parse or calculate, or is never closed, stops the whole
+                // run, returning false with the message, which starts with the marker's line and
+                // column, and the stack trace.
                 doRulesResult = ex.Message + "\n" + ex.StackTrace;
                 return false;
             }
